Converting a list with a name-to-header dictionary fails with DuplicateNameException when a header equals the name of another mapped property whose column has not been renamed yet, even though the final headers are all different. Any set of distinct headers should work, whatever order the properties come in.

The dictionary overload first creates columns under the property names, fills the rows by those names, and only then walks the columns and sets each ColumnName to its value in dic. During that walk the table holds a mix of old and new names. If a new header matches the old name of a column further along, the table rejects it, although that later column is about to give the name up.

Take an element with Code "A1" and Title "Lease", declared in that order, and a dictionary mapping Code to Title and Title to Subject. Today the first rename asks for Title while the second column still has that name, so DuplicateNameException is thrown. Mapping Code to Title and Title to Code fails the same way. If each column has its header before the next one is created, the first dictionary gives Title "A1" and Subject "Lease", and the swap gives Title "A1" and Code "Lease".

Renaming in two passes through temporary names would also work, but those names would themselves have to avoid every header. I prefer never to put property names on the columns at all. The mapped properties go into a list in column order, and rows are filled by index. I create each column with a default name and set ColumnName straight away, rather than passing the header to Add, because Add accepts an empty name and invents one, while the setter rejects it as it does now.

Two keys with the same header still throw DuplicateNameException, but now before any row is read, so that error comes ahead of the mixed-type one when both apply. Filling by index also ends a quirk: Columns.Contains ignores case, so an unmapped property differing only in case from a mapped one can overwrite its value today. Tests should pin down the chained and swapped headers, a true duplicate, and an unmapped property being left out.

@@ -79,13 +79,18 @@
             PropertyInfo[] entityProperties = entityType.GetProperties();
             //生成DataTable的structure
             DataTable dt = new DataTable();
+            List<PropertyInfo> mappedProperties = new List<PropertyInfo>();
             for (int i = 0; i < entityProperties.Length; i++)
             {
                 // Properties whose names are not keys in dic get no column and are left out of the
                 // table.
                 if (dic.ContainsKey(entityProperties[i].Name))
                 {
-                    dt.Columns.Add(entityProperties[i].Name);
+                    // Each column takes the dictionary's value as its header at once, so a header
+                    // may equal the name of another property. Two keys mapping to the same value
+                    // make DataColumnCollection throw DuplicateNameException.
+                    dt.Columns.Add().ColumnName = dic[entityProperties[i].Name];
+                    mappedProperties.Add(entityProperties[i]);
                 }
             }
             //将所有entity添加到DataTable中
@@ -98,25 +103,12 @@
                     throw new Exception("要转换的集合元素类型不一致");
                 }
 
-                for (int i = 0; i < entityProperties.Length; i++)
+                for (int i = 0; i < mappedProperties.Count; i++)
                 {
-                    // Rows are filled while the columns still carry property names, and the
-                    // renaming happens only after every row is added.
-                    if (dt.Columns.Contains(entityProperties[i].Name))//表格中是否存在该字段
-                    {
-                        row[entityProperties[i].Name] = entityProperties[i].GetValue(entity, null);
-
-                    }
+                    // mappedProperties is in column order, so values match columns by position.
+                    row[i] = mappedProperties[i].GetValue(entity, null);
                 }
                 dt.Rows.Add(row);
-            }
-            //更改表头
-            foreach (DataColumn item in dt.Columns)
-            {
-                // Each column takes the dictionary's value as its header. For example, key
-                // customerCode with value Code gives a column named Code. Two keys mapping to the
-                // same value make DataColumnCollection throw DuplicateNameException.
-                item.ColumnName = dic[item.ColumnName];
             }
 
             return dt;
